The yaw, pitch and roll outputs of the Decompose Transform component are always in radians, so a quarter-turn yaw reads about 1.5708. Users who think in degrees have to wire extra conversion components after every output. The component should offer an optional switch that reports the three angles in degrees. Leaving it unset must keep today's radian values so existing definitions still behave the same.

Today the component takes a single Transform input. After `DecomposeAffine` succeeds, it reads yaw, pitch and roll from the rotation part `R` with `GetYawPitchRoll`. It writes the three values straight to outputs 3, 4 and 5. The output descriptions say "in radians", and a comment there notes that a quarter-turn yaw reads about 1.5708. That is correct, but in a design setting degrees are often what people want to see or pass on. Right now every use needs three extra conversion nodes. The decomposition already lives here, so offering the unit choice here is the natural place.

I want a second, optional boolean input named "Degrees" with a default of `false`. Using `AddBooleanParameter` with a default value makes the input effectively optional, so an unconnected input keeps radians. Instead of adding separate degree outputs, I keep the same three angle outputs and switch their unit. Extra outputs would double the angle parameters and clutter the component for a choice most users make once. The conversion factor is written as `180.0 / Math.PI`. `System` is already imported, so no new `using` is needed, as it would be for a Rhino math helper. The new input goes after the Transform input at index 1, so input 0 keeps its position. The parameterless constructor, which the test code uses, is unchanged.

The flag is read right after `GetYawPitchRoll`, where the angles become available. `DA.GetData(1, ref degrees)` leaves `degrees` at `false` if nothing usable arrives, so a missing value falls back to radians. The invalid-transform and non-affine error paths return before this point and are unaffected. Only the three numbers change. The translation vector, the rotation transform `R` and the scale vector are set exactly as before. The output descriptions and the comment about 1.5708 now say radians only by default, so I update them to mention the degree option and keep them accurate.

Take a pure rotation of a quarter turn about Z. Today yaw comes out as about 1.5708, and pitch and roll are 0. With the new input left unset, the outputs are the same. With it set to true, yaw reads 90.0, and pitch and roll stay 0 because zero times the factor is zero. For a half turn about X, roll reads about 3.14159 in radians and 180.0 with the switch on. Negative angles keep their sign, because the conversion is a simple multiplication.

A test should show that an unconnected or false "Degrees" input gives the same radian values as before. For a known rotation, such as 90° about Z, turning it on should give yaw ≈ 90 within tolerance. The rotation, translation and scale outputs should be identical in both modes. The test should also confirm the component now registers two inputs, with the boolean at index 1.

@@ -31,6 +31,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTransformParameter("Transform", "X", "Transformation to decompose.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Degrees", "D", "If true, yaw, pitch and roll are output in degrees instead of radians.", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -41,10 +42,11 @@
             pManager.AddVectorParameter("Translation", "T", "Translation component as a vector.", GH_ParamAccess.item);
             pManager.AddTransformParameter("Rotation", "R", "Pure rotation matrix extracted from the transform.", GH_ParamAccess.item);
             pManager.AddVectorParameter("Scale", "S", "Per-axis scale factors as a vector (X, Y, Z).", GH_ParamAccess.item);
-            // Angles are in radians, so a yaw of a quarter turn reads about 1.5708.
-            pManager.AddNumberParameter("Yaw", "Yw", "Yaw angle (rotation around Z axis) in radians.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Pitch", "Pt", "Pitch angle (rotation around Y axis) in radians.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Roll", "Rl", "Roll angle (rotation around X axis) in radians.", GH_ParamAccess.item);
+            // Angles are in radians by default, so a yaw of a quarter turn reads about 1.5708;
+            // with Degrees set to true the same yaw reads 90.
+            pManager.AddNumberParameter("Yaw", "Yw", "Yaw angle (rotation around Z axis) in radians, or degrees if Degrees is true.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Pitch", "Pt", "Pitch angle (rotation around Y axis) in radians, or degrees if Degrees is true.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Roll", "Rl", "Roll angle (rotation around X axis) in radians, or degrees if Degrees is true.", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -74,6 +76,18 @@
             // or roll.
             R.GetYawPitchRoll(out double yaw, out double pitch, out double roll);
 
+            // Convert to degrees on request; the default stays radians so existing definitions
+            // keep their values.
+            bool degrees = false;
+            DA.GetData(1, ref degrees);
+            if (degrees)
+            {
+                double toDegrees = 180.0 / Math.PI;
+                yaw *= toDegrees;
+                pitch *= toDegrees;
+                roll *= toDegrees;
+            }
+
             DA.SetData(0, translation);
             DA.SetData(1, R);
             // Scale is output as the per-axis vector; the S transform is not output.
